When a profile row is created, the rule that missing or empty text is stored as NULL is spelled out separately for the IMEI, phone, version and emergency briefs. State it once, so the four columns cannot drift apart. What gets stored must not change.

In Insert, four parameters each carry the same conditional: test the argument with string.IsNullOrEmpty, yield DBNull.Value cast to object if it is empty, otherwise yield the argument. Only the argument name differs, and it occurs twice in each expression, so a slip while copying could test one field and store another. The cast is also noise at every call: it is there only to give the two branches a common type.

I want the rule in one small private static method, ToDbValue, which takes a string and returns object. That fits because only the value is shared. A broader helper that also adds the parameter would fit worse: Imei, Phone and Version use Add with a size of 16, while EmergencyBriefs builds a SqlCeParameter of type NChar with no size and sets SourceColumn itself. Those differences have to survive, so each parameter keeps its own declaration and only the value goes through the helper. InternalName stays outside it, because the comment there says it is passed through as given, along with DeviceName, Name and LastName.

With imei "" the present conditional gives DBNull.Value, and ToDbValue("") gives the same; null behaves likewise. With phone "555" both forms give the string "555". A single space is not empty, so it is still stored as a space. A test should insert a row with null, empty and ordinary text in each of the four columns and check for NULL, NULL and the text itself, and check that an empty internalName is still passed on as an empty string.

The helper touches no connection and logs nothing, so the opening comment, which says that each method gets a connection proxy and logs a SqlCeException, has to speak of public methods instead. Insert keeps its signature, so the storage code that calls it needs no change. I leave Update alone: it probably treats empty text by its own rule, and this work should not alter that.

@@ -1,10 +1,10 @@
 /*
  * Runs inserts, partial updates, reads, deletes and IMEI lookups against the Profile table through
- * parameterized SQL Server Compact commands. Each method gets a connection proxy from the base
+ * parameterized SQL Server Compact commands. Each public method gets a connection proxy from the base
  * class, opens it, runs its command, closes it and returns a plain value or a DataTable. Insert
  * wraps its insert and identity query in a transaction proxy of its own. Update, Delete and
  * FindProfileIdByImei attach the transaction from GetDatabaseTransaction only when
- * IsInOuterTransaction is true, and the two read methods attach none. Each method logs a
+ * IsInOuterTransaction is true, and the two read methods attach none. Each public method logs a
  * SqlCeException through DbLayer.Logger and rethrows it; other exceptions pass through unlogged.
  */
 namespace GH1x00Configurator.DataStorage.Db.Dbo
@@ -62,14 +62,10 @@
 							// Imei, Phone, Version and EmergencyBriefs store NULL for both null
 							// and empty input, so imei "" is written as a NULL column. DeviceName,
 							// Name, LastName and InternalName are passed through as given.
-							cmd.Parameters.Add("@Imei", SqlDbType.NVarChar, 16, "Imei").Value =
-								string.IsNullOrEmpty(imei) ? (object) DBNull.Value : imei;
-							cmd.Parameters.Add("@Phone", SqlDbType.NVarChar, 16, "Phone").Value =
-								string.IsNullOrEmpty(phone) ? (object) DBNull.Value : phone;
-							cmd.Parameters.Add("@Version", SqlDbType.NVarChar, 16, "Version").Value =
-								string.IsNullOrEmpty(version) ? (object) DBNull.Value : version;
-							cmd.Parameters.Add(new SqlCeParameter("@EmergencyBriefs", SqlDbType.NChar) { SourceColumn = "EmergencyBriefs" }).Value = 
-								string.IsNullOrEmpty(emergencyBriefs) ? (object) DBNull.Value : emergencyBriefs;
+							cmd.Parameters.Add("@Imei", SqlDbType.NVarChar, 16, "Imei").Value = ToDbValue(imei);
+							cmd.Parameters.Add("@Phone", SqlDbType.NVarChar, 16, "Phone").Value = ToDbValue(phone);
+							cmd.Parameters.Add("@Version", SqlDbType.NVarChar, 16, "Version").Value = ToDbValue(version);
+							cmd.Parameters.Add(new SqlCeParameter("@EmergencyBriefs", SqlDbType.NChar) { SourceColumn = "EmergencyBriefs" }).Value = ToDbValue(emergencyBriefs);
 							cmd.Parameters.Add("@InternalName", SqlDbType.NVarChar, 40, "InternalName").Value = internalName;
 							// The creation time is the local clock at the moment the command is
 							// built; callers cannot supply it.
@@ -112,6 +108,14 @@
 		}
 
 		/// <summary>
+		/// Returns database NULL for null or empty text; otherwise the text unchanged.
+		/// </summary>
+		private static object ToDbValue(string value)
+		{
+			return string.IsNullOrEmpty(value) ? (object) DBNull.Value : value;
+		}
+
+		/// <summary>
 		/// Updates row if successful.
 		/// </summary>
 		public bool Update(int profileId, string imei, string version, string deviceName, string phone, string emergencyBriefs, string name, string lastName)
